Automatic unit assignment only works when an article unit's Bezeichnung equals one of the known names apart from case and outer blanks. A unit written "Stk." is not recognised where "Stk" is listed, so it silently gets the catch-all code or none at all, and the invoice may carry the wrong unit. Units that differ from a known name only in spacing, dots, hyphens or raised digits should be recognised too. Exact matches must keep priority, and an unclear match must not be guessed. The picker dialog should be given the same matching code as the automatic assignment.

The automatic assignment in Einheit_Set trims the Bezeichnung and compares it, ignoring case, with every trimmed part of every Codes.Einheit value. That is the whole tolerance it has. If nothing is equal, it goes straight to the first entry that lists a lone space among its names and takes that code as the default. Units typed by hand rarely follow one spelling, so a dot after an abbreviation or a blank inside it is enough to lose the match.

What bothers me is that the miss is quiet. Take an entry whose value is "Stück|Stk" and a row with the Bezeichnung "Stk." and no stored code. Today "Stk." equals neither "Stück" nor "Stk", so selret is null after the first lookup. If some entry carries the lone space, its code is written to the row, the same as for a unit nobody has ever heard of. If there is none, the row ends without a code. In the first case nothing tells the user that a better code was one character away.

I want a second, looser comparison between the exact lookup and the default. Both sides are reduced to a key: compatibility normalisation turns a raised 2 into a plain 2, whitespace disappears, and dots and hyphens disappear unless a digit follows. For the row above the key of "Stk." is "Stk", which equals the key of the listed name, so the row gets that entry's code before the default is considered. The comparison of keys still ignores case, as the exact one does.

I considered simply adding more spellings to the Codes.Einheit values, since each value already takes any number of names. That would mean listing each abbreviation with and without its dot, with and without its blank, and every new unit would need the same care. I also considered dropping everything that is not a letter or digit, but that goes too far: a slash or a percent sign carries meaning in a unit, and losing it could turn one unit into another. Removing only the characters that are usually a matter of typing habit is the more cautious rule.

The digit condition matters for the same reason. If dots vanished everywhere, "1.5 l" and "15 l" would both become "15l". With the condition they stay "1.5l" and "15l". Raised digits need folding rather than removal, because dropping them would make a square metre look like a metre. Normalising to FormKC does that folding on both sides, so "m²" and "m2" produce one key.

Order and ambiguity need care. The exact comparison stays first and still takes the first hit, so every Bezeichnung that matches a name today gets the code it gets today. The loose comparison is only reached when that fails, and it accepts a result only when exactly one distinct code remains. If two codes have names that collapse to the same key, I would rather let the default or the empty result stand than pick by list position. An empty key must also be refused: a Bezeichnung of "-" reduces to nothing, and so does the lone space that marks the default entry, so without the check that dash would count as a real match for it. An empty Bezeichnung is different. It already equals the trimmed lone space in the exact step, and that stays so.

Einheit_Select repeats the exact lookup to fill disable, the third argument of CodeSelect. If only Einheit_Set became more tolerant, the two would disagree about which code belongs to "Stk.". So the lookup moves into one place that both callbacks call, and the dialog receives that entry's code where it receives null today. How CodeSelect treats that argument still has to be checked, but it will be treated like any other matched unit. The description list and the dialog title keep their present content; the names are no longer needed in that list, so it can carry just code and info.

The effect on existing data is limited. According to the comment on Einheit_Set, a stored code that is in the known set is kept, so a row that already received the default keeps it until someone changes it in the dialog. Rows without a usable code are the ones that benefit. ZUGFeRDSettingsFacade creates the item with its parameterless constructor, and that call needs no change.

A test should pin down that "Stk." and "S t k" find the code listed under "Stk", that " stk " still does, and that an exact name wins over a loose one listed earlier. It should also cover two codes sharing a key, where neither may be chosen, a lone "-", which must end at the default code or none, and the pair "1.5 l" and "15 l", which must stay apart. For the dialog, the point to check is that its third argument agrees with what the automatic assignment finds by name.

@@ -1,12 +1,15 @@
 /*
  * Maps each article unit row to a ZUGFeRD unit code, either automatically or through a picker
  * dialog. The base receives the unit query, the target column and the set, validate and select
- * callbacks. Both callbacks shown here split each Codes.Einheit value on '|': the first part is
- * the description, and every part is a name that can trigger automatic selection.
+ * callbacks. Each Codes.Einheit value is split on '|': the first part is the description, and
+ * every part is a name that can trigger automatic selection, either exactly or with small
+ * differences in spelling.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace OF.Zugferd.Settings
@@ -22,7 +25,8 @@
 		/// Returns true when the row ends with a usable code. A stored code is kept if it is in the
 		/// known set or no known set exists. Otherwise keepSel becomes false, so a failed lookup
 		/// clears that code. Example: a value "Stück|Stk" matches the Bezeichnung " stk " after
-		/// trimming, ignoring case.
+		/// trimming, ignoring case. It also matches "Stk.", because FindCode tolerates small
+		/// differences in spelling before the default code is used.
 		/// </summary>
 		static bool Einheit_Set(DataRow row)
 		{
@@ -36,18 +40,11 @@
 					return true;
 				keepSel = false;
 			}
-			var sel = row["Bezeichnung"].ToString().Trim();
-			var l = Codes.Einheit.Select(kv => new { code = kv.Key, split = kv.Value.Split('|') })
-				.Select(a => new { code = a.code, info = (a.split.Length > 0) ? a.split[0] : "<Beschreibung fehlt>", autoSelect = a.split }).ToArray();
-
-			string selret = l.Where(a => a.autoSelect.Any(b => b.Trim().Equals(sel, StringComparison.InvariantCultureIgnoreCase)))
-					.Select(a => a.code)
-					.FirstOrDefault();
+			string selret = FindCode(row["Bezeichnung"].ToString());
 			// Fallback: the first entry that lists a lone space among its names acts as the
 			// default code.
 			if(selret==null)
-				selret = l.Where(a => a.autoSelect.Any(b => b.Equals(" ", StringComparison.InvariantCultureIgnoreCase)))
-					.Select(a => a.code)
+				selret = CodesWithName(b => b.Equals(" ", StringComparison.InvariantCultureIgnoreCase))
 					.FirstOrDefault();
 			if (selret == null)
 			{
@@ -60,8 +57,45 @@
 		}
 
 		/// <summary>
+		/// Returns the code that has the Bezeichnung among its names, or null. An exact name
+		/// (trimmed, ignoring case) wins. Otherwise the loose names are compared, and a code is
+		/// returned only if it is the only one that matches.
+		/// </summary>
+		private static string FindCode(string bezeichnung)
+		{
+			var sel = bezeichnung.Trim();
+			string exact = CodesWithName(b => b.Trim().Equals(sel, StringComparison.InvariantCultureIgnoreCase))
+					.FirstOrDefault();
+			if (exact != null)
+				return exact;
+
+			// An empty key would match the lone space that marks the default code.
+			var key = LooseName(sel);
+			if (key.Length == 0)
+				return null;
+			var loose = CodesWithName(b => LooseName(b).Equals(key, StringComparison.InvariantCultureIgnoreCase));
+			return (loose.Length == 1) ? loose[0] : null;
+		}
+
+		/// <summary>Returns the codes with at least one matching name, in list order.</summary>
+		private static string[] CodesWithName(Func<string, bool> match)
+		{
+			return Codes.Einheit.Where(kv => kv.Value.Split('|').Any(match))
+				.Select(kv => kv.Key).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Turns raised digits into plain ones and drops whitespace, dots and hyphens. A dot or
+		/// hyphen before a digit stays, so "1.5 l" and "15 l" remain different.
+		/// </summary>
+		private static string LooseName(string name)
+		{
+			return Regex.Replace(name.Normalize(NormalizationForm.FormKC), @"\s|[.\-](?!\d)", "");
+		}
+
+		/// <summary>
 		/// Returns the picked code, or null for other columns or a cancelled dialog. The code that
-		/// matches Bezeichnung is passed to the dialog as its third argument.
+		/// FindCode gives for Bezeichnung is passed to the dialog as its third argument.
 		/// </summary>
 		private static string Einheit_Select(DataRow row, DataColumn col)
 		{
@@ -70,11 +104,9 @@
 			var sel = row["Bezeichnung"].ToString().Trim();
 			var selret = row[col].ToString();
 			var l = Codes.Einheit.Select(kv => new { code = kv.Key, split = kv.Value.Split('|') })
-				.Select(a => new { code = a.code, info = (a.split.Length > 0) ? a.split[0] : "<Beschreibung fehlt>", autoSelect=a.split}).ToArray();
+				.Select(a => new { code = a.code, info = (a.split.Length > 0) ? a.split[0] : "<Beschreibung fehlt>" }).ToArray();
 
-			string disable = l.Where(a => a.autoSelect.Any(b => b.Trim().Equals(sel, StringComparison.InvariantCultureIgnoreCase)))
-					.Select(a => a.code)
-					.FirstOrDefault();
+			string disable = FindCode(sel);
 
 			using (CodeSelect cs = new CodeSelect("Zuordnung für Einheit " + sel, selret, disable
 				, l.Select(a => new Tuple<string, string[]>(a.code, new[] { a.info })).ToArray()))
